Stopping a phone camera cannot be undone. Once an id is stopped it is written to the persisted stop list, and every later frame or upload for it is refused, even after a restart. Nothing takes an id off that list again short of editing the file by hand. Stopped streams can also be evicted from the table, after which /phones no longer shows them at all.

I want a POST /phones/{id}/resume request that lets a stopped id stream again and makes that survive a restart. I also want a GET /phones/stopped listing of the persisted stopped ids, so they can be found and resumed.

Today the stop route does three things under `_gate`. It adds the id to `_stoppedIds`, it rewrites the stop list through a temp file and `File.Move`, ignoring IO and access errors, and it calls `Stop` on the stream if one exists. `Stop` sets `Stopped`, clears `RecordWanted`, finishes any recording, drops the fragments, init and frame, and fires both signals. The set is case-insensitive and is read back in the constructor. `FindOrCreate` uses it to create new state with `Stopped` already true. So a stop is permanent: nothing in the class ever removes an id from the set, and no code path sets `Stopped` back to false.

The effect is easy to trace. Suppose a user stops id X. The file now holds X. A later POST to X's frame route reaches `Accept`, which returns false for a stopped stream, so the phone gets 410. After a restart, `FindOrCreate` builds X's state with `Stopped` true, and the phone still gets 410. The settings and record routes answer 404 for a stopped stream. The only way back is to delete the JSON file by hand. That is a real gap for a feature whose persistence is deliberate.

There is a second, quieter problem. When the table reaches 256 entries, `FindOrCreate` evicts up to 128 stopped streams. Their ids stay in `_stoppedIds`, but `/phones` only enumerates `_streams`. An evicted, stopped camera therefore vanishes from every listing while it is still blocked. Even with a resume route, the user would have no way to find such an id. So the feature has two halves: a resume request, and a read-only listing of the persisted stop list.

For the resume route, POST /phones/{id:guid}/resume takes the lock. If `_stoppedIds.Remove(id)` reports a removal, it writes the list back. If no stream exists for the id, it answers 200 with no body, mirroring how stop accepts ids that have no stream yet. Since the id is off the list, the next connection goes through `FindOrCreate` and starts running. If a stream exists, the route calls a new `Resume` and returns `State`, as the settings and record routes do. For an id that was never stopped the route changes nothing and just returns the current state. That makes it idempotent and harmless.

The persistence code is currently inlined in the stop lambda. Resume needs exactly the same temp-file-and-move write, with the same swallowed `IOException` and `UnauthorizedAccessException`. I am pulling it into a private `SaveStoppedIds` method that callers invoke under `_gate`, and both routes use it. The stop route keeps its order: add, save, then `Stop`. It still writes even when the id was already present, so its behaviour does not change. I keep the error handling as it is: a failed write still takes effect in memory and is simply lost on restart. Reporting the failure would change what stop returns today, and that is outside this task.

`Resume` is static like `FinishRecording`. It only touches the stream and returns early if the stream is not stopped. It does not try to restore what `Stop` dropped. Frames, init and fragments came from a session that is over, and replaying them would be wrong. `RecordWanted` stays false, so recording resumes only when asked for, either through the record route or a phone hello. Hellos apply settings only while `Revision` is zero, so a stream the user configured keeps its settings. That is the same rule as before.

The meters need attention. `Stop` leaves `ActualFps`, `Mbps`, `Frames`, `Bytes` and `MeterAt` untouched, so a resumed stream would report the frame rate and bitrate from before the stop. `MeterAt` would also be far in the past, so the first new frame would close a metering window spanning the whole pause and report a tiny rate. `Resume` zeroes the counters and rates and sets `MeterAt` to now. For the same reason it sets `LastSourceSequence` back to zero. `Stop` has closed any recorder, so `State` falls back to the stream's own `LastSourceSequence`. That value would otherwise be a stale number from the old timeline, which the phone might treat as a resume point. Zero matches what a new init does in `AcceptMp4`.

I deliberately do not touch `Seen`. Setting it to now would make `connected` read true for ten seconds with no phone sending anything. The idle timer will see the old `Seen` and run `FinishRecording` and clear the buffer on a stream that has neither. That is harmless, and the first accepted frame or fragment refreshes `Seen` anyway. I also leave `InitVersion` alone. `Init` is empty after `Stop`, so `Watch` sends nothing until a new ftyp arrives. That ftyp cannot match an empty init, so `AcceptMp4` bumps the version itself.

One edge case needs care: an upload socket that stays open across a stop and a resume. When the stream stops, the forwarder started by asyncAck sends a final state and returns because `ended` was true. The upload loop breaks only after its next message. If the resume lands while the loop is parked in `ReceiveAsync`, the loop would carry on with a live stream but no forwarder. With asyncAck on, the phone would then never hear another state. `Resume` therefore cancels `ActiveUploadCts`, catching `ObjectDisposedException`, the same way a newer upload and `Dispose` already do. The phone reconnects and sends a fresh hello. If the upload has already finished, its finally block has cleared the field, so there is nothing to cancel. `Resume` then fires `Signal` and `SignalControl` so anything that took a signal task sees the flag change. Live and Watch loops exited on stop, so viewers simply reconnect.

For the listing, GET /phones/stopped returns the set as a JSON array, ordered case-insensitively so the output is stable. The route has two segments while every per-phone route has three, so it does not collide with the `{id:guid}` patterns. The existing `/phones` route is untouched.

Case handling stays as it is. `_stoppedIds` is case-insensitive, so resuming with any casing of the GUID clears the list entry. `_streams` uses the default comparer, which is the same asymmetry stop already has. I am not changing that here.

Several comments become wrong or incomplete and need to be mended. The header says stopped ids stay stopped after a restart, and now that holds until a resume. The `_stoppedIds` summary gets a note that resume removes ids and that changes go through the save method. The `Stop` summary says it drops media, and I add that `Resume` clears the flag but does not bring the media back. The `State` summary lists the routes that return it, so resume joins that list. The comment above the stop route described the temp-file write. That text moves to `SaveStoppedIds`, leaving only the note about ids with no stream.

Tests should pin down several things. A stop followed by a resume makes a frame POST return 200 instead of 410. Resume removes the id from the file, so a fresh instance created over the same data directory lets the id stream. Resuming an id with no stream answers 200 and leaves its next `FindOrCreate` running. Resuming a running stream changes nothing and returns its state. After resume, `actualFps`, `mbps` and `lastSequence` read zero while `recording` and `recordWanted` are false. An open upload is cancelled by resume. GET /phones/stopped lists an id whose stream was evicted, and the id drops out of that list after a resume.

@@ -4,7 +4,8 @@
  * can be recorded to AVI or MP4 files. It is served as the latest frame, an MJPEG multipart
  * stream, or MP4 fragments over a watch WebSocket. Each stream's state lives in a dictionary
  * guarded by one lock. Waiters take a signal task under that lock, then await it outside. Stop
- * requests are persisted so stopped ids stay stopped after a restart.
+ * requests are persisted so stopped ids stay stopped after a restart, until a resume request
+ * takes them off the list again.
  */
 using System.Text;
 using System.Text.Json;
@@ -129,7 +130,8 @@
     private readonly object _gate = new();
     /// <summary>
     /// Ids the user has stopped, read from the file at startup. FindOrCreate uses this set to
-    /// create their state already stopped.
+    /// create their state already stopped. A resume request removes an id again, and every change
+    /// is written back through SaveStoppedIds.
     /// </summary>
     private readonly HashSet<string> _stoppedIds = new(StringComparer.OrdinalIgnoreCase);
     private bool _disposed;
@@ -187,7 +189,8 @@
 
     /// <summary>
     /// Drops all buffered media and fires both signals. Live, Watch and the upload forwarder then
-    /// see Stopped and end their loops.
+    /// see Stopped and end their loops. Resume clears the flag again but does not bring the dropped
+    /// media back.
     /// </summary>
     private void Stop(StreamState s)
     {
@@ -203,7 +206,43 @@
     }
 
     /// <summary>
-    /// The JSON shape returned by /phones, the settings and record routes, and the upload control
+    /// Undoes Stop for a stream that is still in the table. Recording stays off until it is asked
+    /// for again, and the meters and source sequence start from zero so stale values from before
+    /// the stop are not reported. Callers must hold _gate.
+    /// </summary>
+    private static void Resume(StreamState s)
+    {
+        if (!s.Stopped) return;
+        // An upload left open across stop and resume has lost its forwarder, so it is ended and
+        // the phone reconnects with a fresh hello.
+        try { s.ActiveUploadCts?.Cancel(); } catch (ObjectDisposedException) { }
+        s.Stopped = false;
+        s.LastSourceSequence = 0;
+        s.Frames = s.Bytes = 0;
+        s.ActualFps = s.Mbps = 0;
+        s.MeterAt = DateTimeOffset.UtcNow;
+        Signal(s);
+        SignalControl(s);
+    }
+
+    /// <summary>
+    /// Writes the stop list to a temp file and then moves it over the old one. A failed write is
+    /// ignored, so the change still takes effect in memory but is lost on restart. Callers must
+    /// hold _gate.
+    /// </summary>
+    private void SaveStoppedIds()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_stoppedPath)!);
+            File.WriteAllText(_stoppedPath + ".tmp", JsonSerializer.Serialize(_stoppedIds));
+            File.Move(_stoppedPath + ".tmp", _stoppedPath, true);
+        }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// The JSON shape returned by /phones, the settings, record and resume routes, and the upload control
     /// messages. lastSequence prefers the open recorder's value over the stream's own.
     /// </summary>
     private object State(string id, StreamState s) => new
@@ -249,6 +288,9 @@
     public void Map(RouteGroupBuilder api)
     {
         api.MapGet("/phones", () => { lock (_gate) return Results.Json(_streams.Select(p => State(p.Key, p.Value)).ToArray()); });
+        // The persisted stop list, including ids whose stream was evicted or never created, so
+        // they can still be found and resumed.
+        api.MapGet("/phones/stopped", () => { lock (_gate) return Results.Json(_stoppedIds.OrderBy(stoppedId => stoppedId, StringComparer.OrdinalIgnoreCase).ToArray()); });
         api.MapGet("/phones/{id:guid}/live", Live);
         api.MapGet("/phones/{id:guid}/upload", Upload);
         api.MapGet("/phones/{id:guid}/watch", Watch);
@@ -301,11 +343,22 @@
                 return Results.Json(State(id, s));
             }
         });
-        // The list is written to a temp file and then moved over the old one. A failed write is
-        // ignored, so the stop still takes effect in memory. Ids with no stream yet are added as
-        // well, so their later connections start stopped.
+        // Ids with no stream yet are added as well, so their later connections start stopped.
         api.MapPost("/phones/{id:guid}/stop", (string id) =>
-        { lock (_gate) { _stoppedIds.Add(id); try { Directory.CreateDirectory(Path.GetDirectoryName(_stoppedPath)!); File.WriteAllText(_stoppedPath + ".tmp", JsonSerializer.Serialize(_stoppedIds)); File.Move(_stoppedPath + ".tmp", _stoppedPath, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } if (_streams.TryGetValue(id, out var s)) Stop(s); return Results.Ok(); } });
+        { lock (_gate) { _stoppedIds.Add(id); SaveStoppedIds(); if (_streams.TryGetValue(id, out var s)) Stop(s); return Results.Ok(); } });
+        // Resuming takes the id off the stop list and lets an existing stream accept frames and
+        // uploads again. An id with no stream is only taken off the list, so its next connection
+        // starts running. An id that is not stopped is left as it is.
+        api.MapPost("/phones/{id:guid}/resume", (string id) =>
+        {
+            lock (_gate)
+            {
+                if (_stoppedIds.Remove(id)) SaveStoppedIds();
+                if (!_streams.TryGetValue(id, out var s)) return Results.Ok();
+                Resume(s);
+                return Results.Json(State(id, s));
+            }
+        });
     }
 
     /// <summary>
